The ducker view's two-way sync between its 33 mix-matrix buttons and the model's MixMatrix is fragile. Every resync that flips a button writes that value straight back into a model, and a remote change can even land in the wrong model element. Changing DspIndex never detaches the TopParamSetted and visibility handlers, so they pile up. Unhooking the MixMatrix handlers relies on looking the model up again rather than on the instance that was hooked. Resyncs should only move buttons, and handlers should follow exactly the model the view shows.

The view keeps a list of 33 CornerToogleButton instances in step with the MixMatrix flags of the ducker model for its device and DspIndex. Clicks come in through ToggleButton_Checked and ToggleButton_Unchecked. Each one turns the sender into a list position and writes true or false into MixMatrix of whatever DuckerViewModel.DuckerModel returns at that moment. Model changes come back three ways, all of which set IsChecked from code. DuckerEditor_PropertyChanged handles a single element. DevEditor_TopParamSetted and DevEditor_CurrentInputChanChanged reload every button, and RefreshState runs on a DspIndex change and on the first Loaded.

The first weakness is stated in the file's own comment next to the Checked and Unchecked hookups: setting IsChecked from code raises the same events as a click. A WPF toggle only raises Checked or Unchecked when the state actually changes. So whenever a resync finds a button that differs from the model, the handler fires and writes the value it just read back into a model. At best that is a redundant write, which probably costs a parameter message to the device. At worst it goes somewhere else.

The worst case sits in DuckerEditor_PropertyChanged. The changed field's first item index is folded with % 33, so item index 40 checks button index 7, the one showing "8". The Checked handler then writes true into MixMatrix[7] of the model for the current DspIndex. That element is probably not the one that changed. The filter in front of it also only compares ChnnIndex with the current input channel, so the write can land in a different block than the one that raised the change. The fix is to suppress writes while the view is mirroring the model. I use an isSyncingMatrix flag that the click path checks first. Every code path that sets IsChecked from the model sets the flag, saving and restoring the previous value in a finally block. A nested sync then cannot clear it early, and an exception from a model lookup cannot leave the buttons deaf to real clicks.

I considered detaching the Checked and Unchecked handlers for the duration of a resync instead. That means 132 subscription changes per reload and a risk of leaving a button unhooked if anything throws midway. A flag is cheaper and keeps the subscription set fixed from InitializeLoaded on. I also considered switching to Click, which only fires for user input. But the style and template of CornerToogleButton are defined elsewhere, and keyboard toggling and any automation probably rely on the Checked path. The flag leaves that path intact.

The second weakness is handler bookkeeping. AddEvent subscribes TopParamSetted and IsVisibleChanged, but RemoveEvent removes neither. Both constructing callers build the view with a DspIndex and then immediately assign the same DspIndex again. After construction, then, DevEditor_TopParamSetted and Ducker_IsVisibleChanged already run twice per event, and each later DspIndex switch adds one more. RemoveEvent will now remove every handler that AddEvent adds.

The third weakness is how RemoveEvent finds the MixMatrix values to unhook. It calls DuckerViewModel.DuckerModel again for the old index and walks that instance's CompileFiledList. The setter even skips RemoveEvent entirely when that lookup is null. The view model has a path that returns a fresh Ducker, so a lookup is probably not guaranteed to return the instance that was hooked. Unhooking from a different instance silently leaves the old handlers in place.

I want the view to remember the model it actually attached to. A hookedDucker field, together with a helper that moves the PropertyChanged handlers from that instance onto a given one, does this. Passing null just detaches. The helper compares by reference and does nothing when the instance is unchanged. Because the helper never needs a lookup, the DspIndex setter can call RemoveEvent unconditionally. On the constructor's first call hookedDucker is null. The -= operations on events that were never subscribed are harmless.

The same helper lets the view follow a replaced model. DevEditor_TopParamSetted and DevEditor_CurrentInputChanChanged already look the model up fresh. If that lookup now yields another instance, the element handlers move with it rather than staying on an object the view no longer shows. RefreshState attaches too, so the DataContext, the diagram and the element handlers all point at the one instance it looked up. AddEvent still calls the helper, and after RefreshState that call is a no-op.

The three resync loops also drift apart. RefreshState and DevEditor_CurrentInputChanChanged set the diagram's ChanIndex, checks and enabled state, while DevEditor_TopParamSetted sets checks only. I fold them into one SyncMatrix routine with a flag for whether the channel part runs. DevEditor_TopParamSetted passes false, so it still leaves ChanIndex and IsEnabled alone as it does today. The other two pass true and keep their order: ChanIndex first, then each button compared against it. Channel 2 still disables the button showing "3".

While doing this I replace the literal 33 with a MixMatrixCount constant. The file's own comment warns that the creation loop, the resync loops and the modulo must agree, and one constant makes that structural. The value stays 33, so the % fold and the button contents do not change.

DuckerEditor_PropertyChanged does a dictionary lookup on the sender cast to INotifyValue. It then dereferences the Param cast to DSP.Models.Ducker. I return early when either cast yields null. A null key would throw inside ContainsKey, and a non-Ducker Param would throw on ChnnIndex. Neither should be able to take the view down.

Click behaviour stays the same. Both click handlers delegate to one writer that keeps the IndexOf mapping and the negative-index guard. It still writes into the model returned by the lookup for the current DspIndex, as the header comment promises. Copy, paste, header prefix and the Loaded gate are untouched.

Take a resync where the model holds MixMatrix[4] true and the button showing "5" is unchecked. Today RefreshState checks it, the Checked handler fires, and true is written back into MixMatrix[4]. With the flag, the button checks and no write happens. Take a PropertyChanged on item index 40 with value true. Today button 7 is checked and MixMatrix[7] is set to true as a side effect. Afterwards button 7 is checked and no model is touched. After the callers' double DspIndex assignment, a TopParamSetted event today runs the reload twice. Afterwards it runs once.

A test should construct the view, assign DspIndex twice, and count how often the TopParamSetted path runs. It should raise a MixMatrix change and assert that the button moves while no model write follows. It should switch DspIndex and confirm that changes on the old model no longer reach the buttons. And it should click a button and confirm that the current model still receives the value.

@@ -3,8 +3,9 @@
  * buttons in step with the model's MixMatrix flags in both directions. Clicks write the button's
  * list position into MixMatrix of the model that DuckerViewModel.DuckerModel(DevIP, DspIndex)
  * currently returns. Model changes come back through PropertyChanged on the MixMatrix fields,
- * through TopParamSetted and through input-channel changes, which resync every button. Setting
- * DspIndex moves the handlers from the old model to the new one and refreshes the view. Copy and
+ * through TopParamSetted and through input-channel changes, which resync every button. A resync
+ * only moves the buttons and writes nothing back into any model. Setting DspIndex moves the
+ * handlers from the model they were attached to onto the new one and refreshes the view. Copy and
  * paste share the single-slot ClipboardList with other views.
  */
 using System;
@@ -38,14 +39,30 @@
         /// </summary>
         private bool canSetThreshold;
         private bool isInited;
+        /// <summary>
+        /// Number of mix matrix buttons; positions 0..MixMatrixCount - 1 match MixMatrix indices,
+        /// and DuckerEditor_PropertyChanged folds item indices with the same count.
+        /// </summary>
+        private const int MixMatrixCount = 33;
+        /// <summary>
+        /// The model whose MixMatrix values currently carry DuckerEditor_PropertyChanged. Handlers
+        /// are always detached from this instance, never from a fresh lookup.
+        /// </summary>
+        private DSP.Models.Ducker hookedDucker;
+        /// <summary>
+        /// True while buttons are set from the model; Checked and Unchecked then write nothing.
+        /// </summary>
+        private bool isSyncingMatrix;
         public Ducker(IPAddress devIP, int dspIndex)
         {
             // The list is filled in InitializeLoaded before DspIndex is assigned, because the
-            // DspIndex setter calls RefreshState, which indexes buttons 0..32 and would throw on
-            // an empty list.
+            // DspIndex setter calls RefreshState, which indexes every button position and would
+            // throw on an empty list.
             mixMaxtrix = new List<CornerToogleButton>();
             this.canSetThreshold = false;
             this.isInited = false;
+            this.hookedDucker = null;
+            this.isSyncingMatrix = false;
             // DevIP must be set before InitializeLoaded and DspIndex, since the header prefix and
             // every model lookup are keyed by it.
             this.DevIP = devIP;
@@ -62,13 +79,10 @@
             }
             set
             {
-                // RemoveEvent runs before base.DspIndex changes, so it unhooks the MixMatrix
-                // handlers from the previous model. On the constructor's first call the old
-                // index may hold no Ducker, and nothing is hooked yet.
-                if (DuckerViewModel.DuckerModel(this.DevIP, base.DspIndex) != null)
-                {
-                    RemoveEvent();
-                }
+                // RemoveEvent runs before base.DspIndex changes. It detaches the device events and
+                // the MixMatrix handlers from the model they were attached to, so it is safe on the
+                // constructor's first call when nothing is hooked yet.
+                RemoveEvent();
                 base.DspIndex = value;
                 RefreshState();
                 AddEvent();
@@ -93,9 +107,9 @@
                 this.slider_hold.DividedPoints = new double[] { 10, 10000 };
             }
 
-            // The count 33 must match the fixed 33 in the resync loops and the modulo in
-            // DuckerEditor_PropertyChanged.
-            for (var i = 0; i < 33; i++)
+            // MixMatrixCount buttons are created; the resync in SyncMatrix and the modulo in
+            // DuckerEditor_PropertyChanged use the same count.
+            for (var i = 0; i < MixMatrixCount; i++)
             {
                 // 创建ToggleButton
                 var toggleButton = new CornerToogleButton();
@@ -107,8 +121,8 @@
                 this.pannel_mask.Children.Add(toggleButton);
                 // 加入集合中
                 this.mixMaxtrix.Add(toggleButton);
-                // Setting IsChecked from code also raises these events, so each resync writes the
-                // value it just read back into the model.
+                // Setting IsChecked from code also raises these events; while a resync runs
+                // isSyncingMatrix is set and the handlers write nothing back into the model.
                 toggleButton.Checked += ToggleButton_Checked;
                 toggleButton.Unchecked += ToggleButton_Unchecked;
             }
@@ -118,6 +132,22 @@
 
         private void ToggleButton_Unchecked(object sender, RoutedEventArgs e)
         {
+            WriteMatrixValue(sender, false);
+        }
+
+        private void ToggleButton_Checked(object sender, RoutedEventArgs e)
+        {
+            WriteMatrixValue(sender, true);
+        }
+
+        /// <summary>
+        /// Writes a user click into MixMatrix of the model for the current DspIndex. Changes made
+        /// by a resync are skipped, since they only mirror what the model already holds.
+        /// </summary>
+        private void WriteMatrixValue(object sender, bool isChecked)
+        {
+            if (this.isSyncingMatrix)
+                return;
             var button = sender as CornerToogleButton;
             if (button != null)
             {
@@ -128,19 +158,7 @@
                     return;
                 // The model is looked up on every click, so the write always goes to the block at
                 // the current DspIndex.
-                DuckerViewModel.DuckerModel(this.DevIP, this.DspIndex).MixMatrix[index].Value = false;
-            }
-        }
-
-        private void ToggleButton_Checked(object sender, RoutedEventArgs e)
-        {
-            var button = sender as CornerToogleButton;
-            if (button != null)
-            {
-                int index = this.mixMaxtrix.IndexOf(button);
-                if (index < 0)
-                    return;
-                DuckerViewModel.DuckerModel(this.DevIP, this.DspIndex).MixMatrix[index].Value = true;
+                DuckerViewModel.DuckerModel(this.DevIP, this.DspIndex).MixMatrix[index].Value = isChecked;
             }
         }
 
@@ -156,15 +174,9 @@
             MenuShowed += Ducker_MenuShowed;
             Pasted += Ducker_Pasted;
             this.IsVisibleChanged += Ducker_IsVisibleChanged;
-            // Each CompileFiledList entry named "MixMatrix" is hooked, so a change to any matrix
-            // element reaches DuckerEditor_PropertyChanged.
-            for (var i = 0; i < DuckerViewModel.DuckerModel(this.DevIP, this.DspIndex).CompileFiledList.Count; i++)
-            {
-                if (DuckerViewModel.DuckerModel(this.DevIP, this.DspIndex).CompileFiledList[i].FieldInfo.FieldName == "MixMatrix")
-                {
-                    DuckerViewModel.DuckerModel(this.DevIP, this.DspIndex).CompileFiledList[i].Value.PropertyChanged += DuckerEditor_PropertyChanged;;
-                }
-            }
+            // Each CompileFiledList entry named "MixMatrix" of the current model is hooked, so a
+            // change to any matrix element reaches DuckerEditor_PropertyChanged.
+            AttachMatrix(DuckerViewModel.DuckerModel(this.DevIP, this.DspIndex));
             
         }
 
@@ -186,11 +198,10 @@
             var ducker = DuckerViewModel.DuckerModel(this.DevIP, this.DspIndex);
             if (ducker == null)
                 return;
-            // After top-level parameters are set, all 33 buttons are reloaded from the model.
-            for (int i = 0; i < 33; i++)
-            {
-                this.mixMaxtrix[i].IsChecked = ducker.MixMatrix[i].Value;
-            }
+            // After top-level parameters are set, the handlers follow the model the lookup now
+            // returns and all buttons are reloaded from it; the enabled state stays as it is.
+            AttachMatrix(ducker);
+            SyncMatrix(ducker, false);
         }
 
         /// <summary>
@@ -200,22 +211,21 @@
         {
            
             DicMsgManager[this.DevIP].CurrentInputChanChanged -= this.DevEditor_CurrentInputChanChanged;
+            DicMsgManager[this.DevIP].TopParamSetted -= this.DevEditor_TopParamSetted;
             Copyed -= Ducker_Copyed;
             MenuShowed -= Ducker_MenuShowed;
             Pasted -= Ducker_Pasted;
-            for (var i = 0; i < DuckerViewModel.DuckerModel(this.DevIP, this.DspIndex).CompileFiledList.Count; i++)
-            {
-                if (DuckerViewModel.DuckerModel(this.DevIP, this.DspIndex).CompileFiledList[i].FieldInfo.FieldName == "MixMatrix")
-                {
-                    DuckerViewModel.DuckerModel(this.DevIP, this.DspIndex).CompileFiledList[i].Value.PropertyChanged -= DuckerEditor_PropertyChanged;
-                }
-            }
+            this.IsVisibleChanged -= Ducker_IsVisibleChanged;
+            // The MixMatrix handlers come off the instance they were attached to.
+            AttachMatrix(null);
         }
 
         private void DuckerEditor_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // 不是当前的绘制图
             var value = sender as INotifyValue;
+            if (value == null)
+                return;
             // Values not registered for this device in NotifyValueDic are ignored.
             if (!DicParamManager[this.DevIP].NotifyValueDic.ContainsKey(value))
                 return;
@@ -223,13 +233,24 @@
             var smr = DicParamManager[this.DevIP].NotifyValueDic[value].Param as DSP.Models.Ducker;
             // Changes that belong to a Ducker on another input channel are ignored, so only the
             // shown channel moves the buttons.
-            if (smr.ChnnIndex!= DicParamManager[this.DevIP].CurrentInputChanIndex)
+            if (smr == null || smr.ChnnIndex!= DicParamManager[this.DevIP].CurrentInputChanIndex)
                 return;
 
             // The field's first item index is folded into 0..32; for example item index 40 gives
             // 40 % 33 = 7, the button showing "8".
-            var index = DicParamManager[this.DevIP].NotifyValueDic[value].FieldInfo.ItemIndexs[0] % 33;
-            this.mixMaxtrix[index].IsChecked = (bool)value.Value;
+            var index = DicParamManager[this.DevIP].NotifyValueDic[value].FieldInfo.ItemIndexs[0] % MixMatrixCount;
+            // Only the button moves; the change already sits in the model, so nothing is written
+            // back.
+            var wasSyncing = this.isSyncingMatrix;
+            this.isSyncingMatrix = true;
+            try
+            {
+                this.mixMaxtrix[index].IsChecked = (bool)value.Value;
+            }
+            finally
+            {
+                this.isSyncingMatrix = wasSyncing;
+            }
         }
 
         private void DevEditor_CurrentInputChanChanged(object sender, EventArgs e)
@@ -240,21 +261,8 @@
                 if (ducker == null)
                     return;
 
-                this.duckerDiagram.ChanIndex = DicParamManager[this.DevIP].CurrentInputChanIndex;
-                for (int i = 0; i < 33; i++)
-                {
-                    this.mixMaxtrix[i].IsChecked = ducker.MixMatrix[i].Value;
-                    // The button at the current channel's own position is disabled; channel 2
-                    // disables the button showing "3".
-                    if (i == this.duckerDiagram.ChanIndex)
-                    {
-                        this.mixMaxtrix[i].IsEnabled = false;
-                    }
-                    else
-                    {
-                        this.mixMaxtrix[i].IsEnabled = true;
-                    }
-                }
+                AttachMatrix(ducker);
+                SyncMatrix(ducker, true);
 
                 this.HeaderPrefix = CommonData.GetHeaderPrefix(ChanType.INPUT, this.DevIP, ducker);
             }
@@ -310,25 +318,79 @@
 
         private void RefreshState()
         {
-            // ChanIndex is set before the loop because the loop compares each position with it to
-            // pick the disabled button.
-            this.duckerDiagram.ChanIndex = DicParamManager[this.DevIP].CurrentInputChanIndex;
-            for (int i = 0; i < 33; i++)
-            {
-                this.mixMaxtrix[i].IsChecked = DuckerViewModel.DuckerModel(this.DevIP, this.DspIndex).MixMatrix[i].Value;
-                if (i == this.duckerDiagram.ChanIndex)
+            var ducker = DuckerViewModel.DuckerModel(this.DevIP, this.DspIndex);
+            // SyncMatrix sets ChanIndex before it compares each position with it to pick the
+            // disabled button.
+            SyncMatrix(ducker, true);
+            // The diagram, the XAML bindings and the MixMatrix handlers all point at the same
+            // model of the current DspIndex.
+            this.duckerDiagram.DuckerModel = ducker;
+            this.DataContext = ducker;
+            AttachMatrix(ducker);
+        }
+
+        /// <summary>
+        /// Moves the MixMatrix PropertyChanged handlers from the model they are attached to onto
+        /// the given model. Passing null only detaches them; the same instance is left as it is.
+        /// </summary>
+        private void AttachMatrix(DSP.Models.Ducker ducker)
+        {
+            if (ReferenceEquals(this.hookedDucker, ducker))
+                return;
+
+            if (this.hookedDucker != null)
+            {
+                for (var i = 0; i < this.hookedDucker.CompileFiledList.Count; i++)
                 {
-                    this.mixMaxtrix[i].IsEnabled = false;
+                    if (this.hookedDucker.CompileFiledList[i].FieldInfo.FieldName == "MixMatrix")
+                    {
+                        this.hookedDucker.CompileFiledList[i].Value.PropertyChanged -= DuckerEditor_PropertyChanged;
+                    }
                 }
-                else
+            }
+
+            this.hookedDucker = ducker;
+            if (ducker == null)
+                return;
+
+            for (var i = 0; i < ducker.CompileFiledList.Count; i++)
+            {
+                if (ducker.CompileFiledList[i].FieldInfo.FieldName == "MixMatrix")
                 {
-                    this.mixMaxtrix[i].IsEnabled = true;
+                    ducker.CompileFiledList[i].Value.PropertyChanged += DuckerEditor_PropertyChanged;
                 }
             }
-            // The diagram and the XAML bindings both point at the same model of the current
-            // DspIndex.
-            this.duckerDiagram.DuckerModel = DuckerViewModel.DuckerModel(this.DevIP, this.DspIndex);
-            this.DataContext = DuckerViewModel.DuckerModel(this.DevIP, this.DspIndex);
+        }
+
+        /// <summary>
+        /// Sets every button from the model without writing anything back. When updateChannel is
+        /// true the diagram's ChanIndex is refreshed first and the button at that position is
+        /// disabled; channel 2 disables the button showing "3".
+        /// </summary>
+        private void SyncMatrix(DSP.Models.Ducker ducker, bool updateChannel)
+        {
+            if (updateChannel)
+            {
+                this.duckerDiagram.ChanIndex = DicParamManager[this.DevIP].CurrentInputChanIndex;
+            }
+
+            var wasSyncing = this.isSyncingMatrix;
+            this.isSyncingMatrix = true;
+            try
+            {
+                for (int i = 0; i < MixMatrixCount; i++)
+                {
+                    this.mixMaxtrix[i].IsChecked = ducker.MixMatrix[i].Value;
+                    if (updateChannel)
+                    {
+                        this.mixMaxtrix[i].IsEnabled = i != this.duckerDiagram.ChanIndex;
+                    }
+                }
+            }
+            finally
+            {
+                this.isSyncingMatrix = wasSyncing;
+            }
         }
     }
 }
